The catalog test only checks that every key the code names has some non-blank text in the English and the Czech catalog. It never looks at what that text fills in. If a translator renames or drops an argument such as {count}, or misspells {name}, the text still counts as present. The Czech screen would then show a raw brace, or silently lose a value, and nothing would fail. Both catalogs should be held to the same argument names for every key they share. The Czech rendering of a message with arguments should also be checked to come out fully filled in.

Today the catalog check lives in EveryKeyInCodeHasText. It runs once per language from InlineData("en") and InlineData("cs"). It deserializes that language's JSON catalog and gathers every key the code names through KeysInCode. It then asserts that no key maps to a missing or whitespace-only text. That is the whole contract: presence. The texts carry named arguments, though. LocTests shows it: "client.servers.autoPicked" comes back unrendered as "Automatic ({name})", and the wrongCode message renders from ("count", 2) and ("left", …) into "Wrong code (2); 3 tries left.". So a text is more than a string. It names the arguments the code will pass.

The gap is that the two catalogs are written separately, and nothing ties their argument names together. Say the English text of client.numbers.wrongCode names {count} and {left}, but the Czech one says {pocet}. Then EveryKeyInCodeHasText still passes for both languages, because both texts are non-blank. A Czech user would see the literal brace, or a message missing its count. The existing LocTests does exercise the Czech side, but only for the plural word forms of client.numbers.left and the sign-in label. It never renders a message with named arguments in Czech.

I want a second check that compares the two catalogs against each other. For every key present in both, the set of argument names in the English text must equal the set in the Czech text. I compare the key intersection rather than every key. The Czech catalog probably carries plural forms the English one does not need, and the English one may have its own. A key that exists on one side only is not a mismatch of arguments, and whether the code needs it is already the other test's job.

To read the argument names I take whatever word follows an opening brace, with the pattern \{(\w+). I make the names distinct and sort them, so word order, which legitimately differs between English and Czech, does not count as a difference. Matching only the name after the brace, and not requiring a closing brace straight after it, keeps the check working if plural or formatted arguments carry more text inside the braces. Such arguments probably start with the same name. The comparison is a set, not a count, so a language that repeats an argument twice is fine.

Both tests now need the catalog JSON, so I pull the deserialize call into a small Catalog(language) helper. EveryKeyInCodeHasText then uses it instead of its own inline JsonSerializer call. That is the same read of the same path, so the existing test behaves exactly as before. I also considered turning the new check into a per-language theory like the first one. But it is a comparison between the two files, so a single Fact that loads both reads more honestly.

A check over an intersection could pass vacuously if the helper were broken, for example a regex that never matches. So the new test first pins what Placeholders reads from two texts whose shape I can infer from LocTests. "Automatic ({name})" must give ["name"]. The English wrongCode text, which renders to "Wrong code (2); 3 tries left.", must give ["count", "left"] in sorted order. Only then does it assert that the list of differing keys is empty. Each difference is reported as the key plus both argument sets, like "client.x.y: {count} vs {pocet}", so a failure says exactly what to fix.

Take a concrete case. With an English text "Wrong code ({count}); {left}." and a Czech text that uses {pocet} instead of {count}, the present lines pass both theory cases. Under the new lines, Placeholders gives count, left for English and left, pocet for Czech. SequenceEqual is false, and the test fails naming the key. With matching names in a different order, both sides sort to count, left and nothing is reported.

The rendering side deserves one case too. In LocTests, after the language is switched to "cs", I render the same wrong text that was checked in English. The Czech result must contain no "{", must contain the count 2, and must carry the nested left word in its Czech form. The assertions above it show Word("client.numbers.left", 4) as "zbývají 4 pokusy", so 3, in the same plural band, should read "zbývají 3 pokusy". That pins down that the nested text is rendered in the chosen language at render time, not when the text was built while English was set. I add only assertions there. Nothing existing is loosened.

Finally, the class summary says only that every key has its text in both catalog files. It gets extended to say that each text also fills in the same arguments in both, so the comment stays true of what the class now checks.

@@ -3,11 +3,18 @@
 
 namespace Calvovik.Core.Tests;
 
-/// <summary>Every key the code names has its text in both catalog files.</summary>
+/// <summary>Every key the code names has its text in both catalog files, and each text fills in the same arguments in both.</summary>
 public class CatalogTests
 {
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "Calvovik.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir)!);
+
+    static Dictionary<string, string> Catalog(string language) => JsonSerializer.Deserialize<Dictionary<string, string>>(
+        File.ReadAllText(Path.Combine(Root, "Calvovik.Client", "catalog", language + ".json")))!;
+
+    /// <summary>The names of the arguments a text fills in, as in "{name}", each once and sorted.</summary>
+    static IEnumerable<string> Placeholders(string text) =>
+        Regex.Matches(text, @"\{(\w+)").Select(m => m.Groups[1].Value).Distinct().Order();
 
     /// <summary>The key literals in the first argument of each call to Text.Of, L.T or Loc.Instance.T, and in the page.</summary>
     static IEnumerable<string> KeysInCode()
@@ -40,13 +47,25 @@
     [InlineData("cs")]
     public void EveryKeyInCodeHasText(string language)
     {
-        var catalog = JsonSerializer.Deserialize<Dictionary<string, string>>(
-            File.ReadAllText(Path.Combine(Root, "Calvovik.Client", "catalog", language + ".json")))!;
+        var catalog = Catalog(language);
         var keys = KeysInCode().Distinct().ToList();
         Assert.Contains("client.log.launchingJoin", keys);
         Assert.Contains("core.api.wrong code", keys);
         Assert.Contains("client.ui.restore", keys);
         Assert.Equal([], keys.Where(k => string.IsNullOrWhiteSpace(catalog.GetValueOrDefault(k))));
+    }
+
+    [Fact]
+    public void EveryTextNamesTheSameArgumentsInBothLanguages()
+    {
+        var en = Catalog("en");
+        var cs = Catalog("cs");
+        Assert.Equal(["name"], Placeholders(en["client.servers.autoPicked"]));
+        Assert.Equal(["count", "left"], Placeholders(en["client.numbers.wrongCode"]));
+        var differing = en.Keys.Intersect(cs.Keys)
+            .Where(k => !Placeholders(en[k]).SequenceEqual(Placeholders(cs[k])))
+            .Select(k => $"{k}: {{{string.Join(", ", Placeholders(en[k]))}}} vs {{{string.Join(", ", Placeholders(cs[k]))}}}");
+        Assert.Equal([], differing);
     }
 }
 
@@ -76,6 +95,10 @@
         Assert.Equal("zbývá 1 pokus", loc.T(Calvovik.Client.Numbers.Word("client.numbers.left", 1)));
         Assert.Equal("zbývají 4 pokusy", loc.T(Calvovik.Client.Numbers.Word("client.numbers.left", 4)));
         Assert.Equal("zbývá 5 pokusů", loc.T(Calvovik.Client.Numbers.Word("client.numbers.left", 5)));
+        var czech = loc.T(wrong);
+        Assert.DoesNotContain("{", czech);
+        Assert.Contains("2", czech);
+        Assert.Contains("zbývají 3 pokusy", czech);
         var texts = loc.Texts("client.");
         Assert.Equal("Přihlásit", texts["client.ui.signIn"]);
         Assert.DoesNotContain("language", texts.Keys);
